The new project popup forgets where the user last put a project. Browsing for a folder stores the choice as the last used directory, but every time the popup opens it starts again in the ProjectDirectory setting. Someone who keeps projects in another folder has to browse there again for each new project. A folder typed by hand is not remembered at all. The popup should start in the folder of the last project when that folder still exists. It should fall back to the usual default directory when that folder is gone, so a stale location never comes back.

Today Initialize always sets ProjectInfo.Directory from Properties.Settings.Default.ProjectDirectory. When that setting is empty, it first fills it with a folder under the user's Personal folder, named by the localized application name. BrowseForDirectory writes the chosen folder to ProjectInfo.Directory and to Properties.Settings.Default.LastUsedDirectory, and its own comment says that this is not the setting Initialize reads. So the last used directory is recorded, but the popup never reads it back. The next time it opens, the folder the user picked is gone from the form.

There is a second gap in CreateProject. The directory text box is bound to ProjectInfo.Directory, so a user can type a folder instead of browsing. CreateProject validates that path and creates it if needed, but stores it nowhere. Even if Initialize honoured LastUsedDirectory, a typed folder would not carry over. Only a browsed one would.

I want a small "start where I left off" behaviour. When the popup opens, the directory should be the last folder used for a project if that folder exists right now. Otherwise it should be the same default as today. Creating a project should record its folder as the last used one, whichever way the folder got into the box.

One alternative the code suggests is to have BrowseForDirectory write ProjectDirectory instead of LastUsedDirectory. I reject it. It would quietly replace the user's configured default with whatever they browsed to, even if they then cancel the popup. Other parts of the program probably read ProjectDirectory as the default location, and probably LastUsedDirectory too, for example an open dialog. Changing what either setting means is riskier than simply reading the one that already exists for this purpose. So ProjectDirectory keeps its role as the default and LastUsedDirectory becomes the preferred starting point.

I move the directory choice out of Initialize into a small private static helper. It first keeps the existing write-back: an empty ProjectDirectory is still replaced by the Personal-folder path and saved into the settings. That happens whether or not the last used folder wins, so the setting is never left empty, exactly as before. It then reads LastUsedDirectory and returns it when the value is non-empty and System.IO.Directory.Exists says the folder is there. In every other case it returns ProjectDirectory. Initialize then just assigns the result to ProjectInfo.Directory. The duplicated assignment in the old if/else branches goes away.

The existence check matters. Without it, a folder that was deleted, renamed or on a removed drive would come back as the start directory. The existing try block in Initialize would then recreate it with Directory.CreateDirectory, bringing back a location the user had abandoned. Worse, if the drive is gone, the CreateDirectoryFailed notification would appear and Initialize would return before choosing a drive model or platform list. With the check, a stale entry just falls through to ProjectDirectory, and that path keeps today's create-or-notify behaviour. Directory.Exists returns false rather than throwing for null, empty or malformed paths, so a corrupted setting cannot break Initialize either.

For CreateProject, I record ProjectInfo.Directory into LastUsedDirectory right before InitProjectCommand.Execute(null). At that point the name has passed validation, any confirmations were answered Yes, the folder-name clash check passed, and Directory.CreateDirectory succeeded. So the stored folder is known to exist at the moment it is written. Every early return above leaves the setting untouched, so a rejected or cancelled attempt does not move the next start location. BrowseForDirectory keeps writing the setting on OK as it does now. I only correct its comment, which would otherwise falsely say Initialize ignores that setting. I also update the file's header comment, which describes Initialize as building ProjectInfo from the saved settings and CreateProject as ensuring the directory. Both descriptions gain the new preference and recording step.

I do not call Settings.Default.Save here. BrowseForDirectory does not save either, so settings persistence is probably handled elsewhere in the program. Adding a save in one path would make the two paths behave differently.

Here are two examples. Say ProjectDirectory is "C:\P". The user browses to "D:\Work", creates a project, and later opens the popup again. Today ProjectInfo.Directory is "C:\P". With the new lines it is "D:\Work", because LastUsedDirectory holds that value and the folder exists. Now say "D:\Work" has since been deleted. Today the result is still "C:\P", and with the new lines it is also "C:\P", because the existence check fails. In a third case the user types "C:\P\Sub" instead of browsing, and CreateProject creates it. Today nothing remembers it. Afterwards LastUsedDirectory is "C:\P\Sub", and the next popup starts there.

ProjectPropertiesViewModel derives from this class and overrides Initialize. It probably calls the base method and then loads the existing project's values, which would overwrite the start directory anyway. That needs checking, but nothing in its public surface changes. The helper is private, ProjectInfoCreated is raised with the same ProjectInfo as before, and MainWindowViewModel's subscription and CloseCommand use are unaffected. One visible difference for callers: CreateProject now writes LastUsedDirectory on success. Any other reader of that setting will see typed folders as well as browsed ones, which matches its name better than today.

The edge cases are few. An empty or whitespace-free but missing LastUsedDirectory falls back. A LastUsedDirectory equal to ProjectDirectory gives the same result either way. A relative path typed by the user is stored as typed, and Directory.Exists will later resolve it against the current directory, just as the existing code already does when it checks and creates ProjectInfo.Directory.

A test should pin down four things. With LastUsedDirectory pointing at an existing temporary folder, Initialize sets ProjectInfo.Directory to it. With LastUsedDirectory pointing at a missing folder, Initialize uses ProjectDirectory and does not create the missing one. With ProjectDirectory empty, it is still filled even when the last used folder wins. After a successful CreateProject, LastUsedDirectory equals ProjectInfo.Directory, while an invalid name such as "a:b" leaves it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets the user name and place a new project: the popup focuses the name box once loaded, and the
- * exported view model holds the ProjectInfo it edits. Initialize builds a fresh ProjectInfo from
- * the saved settings and picks a drive model, whose setter refills the platform list and the two
- * availability flags. CreateProject checks the name and paths, asks for confirmation where needed
- * and ensures the directory exists, then runs InitProjectCommand, which raises ProjectInfoCreated
- * with the edited ProjectInfo. Initialize has to run before the DriveModel setter or the browse
- * command, because both dereference ProjectInfo without a null check.
+ * exported view model holds the ProjectInfo it edits. Initialize builds a fresh ProjectInfo that
+ * starts in the folder last used for a project, when that folder still exists, or otherwise in the
+ * ProjectDirectory setting, and picks a drive model, whose setter refills the platform list and the
+ * two availability flags. CreateProject checks the name and paths, asks for confirmation where
+ * needed, ensures the directory exists and remembers it for the next project, then runs
+ * InitProjectCommand, which raises ProjectInfoCreated with the edited ProjectInfo. Initialize has to
+ * run before the DriveModel setter or the browse command, because both dereference ProjectInfo
+ * without a null check.
  */
 using DriveWorksEZ.Models;
 using System.ComponentModel.Composition;
@@ -156,17 +158,9 @@
             // discarded.
             ProjectInfo = new ProjectInfo();
 
-            // An empty setting is replaced by a folder under the user's Personal folder, named by
-            // the localized application name, and that path is written back into the settings.
-            if (string.IsNullOrEmpty(Properties.Settings.Default.ProjectDirectory))
-            {
-                Properties.Settings.Default.ProjectDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Utilities.CultureManager.GetLocalizedString("ApplicationName"));
-                ProjectInfo.Directory = Properties.Settings.Default.ProjectDirectory;
-            }
-            else
-            {
-                ProjectInfo.Directory = Properties.Settings.Default.ProjectDirectory;
-            }
+            // Starts in the folder of the last project when it still exists, so consecutive
+            // projects land in the same place; otherwise the ProjectDirectory setting is used.
+            ProjectInfo.Directory = GetStartDirectory();
             ProjectInfo.DriveModel = Properties.Settings.Default.DriveModel;
             // If the directory cannot be created, a notification is shown and Initialize stops
             // before a drive model or platform list is chosen.
@@ -192,13 +186,40 @@
         }
 
         /// <summary>
+        /// Returns the folder a new project starts in. The ProjectDirectory setting is always
+        /// filled first, so it is never left empty; the LastUsedDirectory setting wins over it
+        /// only when it names a folder that exists right now.
+        /// </summary>
+        private static string GetStartDirectory()
+        {
+            // An empty setting is replaced by a folder under the user's Personal folder, named by
+            // the localized application name, and that path is written back into the settings.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.ProjectDirectory))
+            {
+                Properties.Settings.Default.ProjectDirectory = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Utilities.CultureManager.GetLocalizedString("ApplicationName"));
+            }
+
+            // A folder that was moved, deleted or sits on a drive that is no longer attached is
+            // skipped rather than recreated, so a stale entry cannot bring back an old location.
+            // Directory.Exists returns false instead of throwing for malformed paths.
+            string lastUsed = Properties.Settings.Default.LastUsedDirectory;
+            if (!string.IsNullOrEmpty(lastUsed) && System.IO.Directory.Exists(lastUsed))
+            {
+                return lastUsed;
+            }
+
+            return Properties.Settings.Default.ProjectDirectory;
+        }
+
+        /// <summary>
         /// Opens up the folder browser dialog to select a new location for the project.
         /// </summary>
         private void BrowseForDirectory()
         {
             using System.Windows.Forms.FolderBrowserDialog f = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = ProjectInfo.Directory };
-            // Only OK changes anything. The choice is stored as LastUsedDirectory, not the
-            // ProjectDirectory setting that Initialize reads.
+            // Only OK changes anything. The choice is stored as LastUsedDirectory, which Initialize
+            // prefers over the ProjectDirectory setting the next time the popup opens, provided
+            // the folder still exists then. ProjectDirectory itself is left unchanged.
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ProjectInfo.Directory = f.SelectedPath;
@@ -270,6 +291,10 @@
                 MainWindowViewModel?.ShowNotificationPopup(Base.NotificationPopupType.CreateDirectoryFailed);
                 return;
             }
+            // Remembers the folder the project is created in, whether it was browsed for or typed,
+            // so the next new project starts there. Every early return above leaves the setting
+            // untouched, and ProjectDirectory keeps its value as the default.
+            Properties.Settings.Default.LastUsedDirectory = ProjectInfo.Directory;
             // Passes control to the asynchronous command, which raises ProjectInfoCreated.
             InitProjectCommand.Execute(null);
         }
